Throwing with the aim stick left in the centre does not work well. The held tool is thrown along a zero direction, and the aim indicator points straight up no matter which way the player faces. With a neutral aim stick, a charged throw should go the way the character is facing, and the indicator should show that direction.

While throw is held, MiscInput reads "Aim Horizontal" and "Aim Vertical" and turns that vector into an indicator angle with Vector2.Angle against Vector2.up. On release it passes the same raw vector to _inventoryItem.throwMe along with the charged force. Nothing handles a stick at rest. Suppose the player faced right last and never touched the aim stick. The release then calls throwMe with (0, 0) and a force between 1800 and about 3600. Unity's Vector2.Angle returns 0 for a zero vector, so while charging the indicator sits at 0 degrees and points up. The charge builds, the indicator shows one direction, and the tool gets no direction at all. On a keyboard or with a single stick this is the common case.

The file already knows which way the character faces. MovementInput moves TriggerCollider.offset to (-0.5, 0) for left, (0.5, 0) for right, (0, 0.5) for up and (0, -1.5) for down, and it keeps the last value when there is no input. Normalising that offset gives a clean facing direction. I prefer this to a separate facing field, which would need a second copy of the same branching logic. I also prefer it to reading the sprite's flipX, which only knows left and right.

I plan one helper method that builds the aim vector and returns it unchanged when it is non-zero. That keeps today's behaviour, including the raw, unnormalised vector sent to throwMe whenever the stick is actually used. When the vector is zero, the helper returns the normalised trigger offset. The charging branch and the release branch both call it, so the indicator and the throw always agree. The rightward negation now tests direction.x rather than horizontal. The existing comment about the unsigned angle stays true. The release branch computes an angle it never uses. I leave it there and only feed it the new direction.

One edge case remains. Before any movement, the offset is whatever the scene gave the collider, and it could be zero. Normalising zero gives zero, which would bring the original problem back. In that case the helper falls back to Vector2.down, the direction the character most plausibly faces at spawn. Vector2's equality operator is approximate, so comparing with Vector2.zero is safe for values from the axes.

Some examples with a neutral stick. Facing right, the direction becomes (1, 0), the indicator angle is -90, and throwMe receives (1, 0). Facing down, the offset (0, -1.5) normalises to (0, -1), Vector2.Angle gives 180, and the tool is thrown downward. With the stick pushed to (1, 0), the result is the same as today: -90 and a raw vector. The existing test on -90 for rightward aim therefore still holds. A new test should leave the aim axes at zero after moving right. It should then check that the indicator angle matches -90 while charging, and that releasing clears _inventoryItem as before.

@@ -69,13 +69,12 @@
                 charge += Time.deltaTime;
 
             aimIndicator.SetActive(true);
-            float vertical = player.GetAxis("Aim Vertical");
-            float horizontal = player.GetAxis("Aim Horizontal");
+            Vector2 direction = GetThrowDirection();
             // Vector2.Angle is unsigned, 0 to 180, so rightward aim is negated to rotate
             // clockwise: aiming at (1, 0) gives 90, then -90, turning the indicator from up to
             // point right.
-            float angle = Vector2.Angle(Vector2.up, new Vector2(horizontal, vertical));
-            if (horizontal > 0)
+            float angle = Vector2.Angle(Vector2.up, direction);
+            if (direction.x > 0)
                 angle *= -1;
                
 
@@ -93,17 +92,33 @@
             
             transform.localScale = Vector3.one;
             aimIndicator.SetActive(false);
-            float vertical = player.GetAxis("Aim Vertical");
-            float horizontal = player.GetAxis("Aim Horizontal");
-            float angle = Vector2.Angle(Vector2.up, new Vector2(horizontal, vertical));
-            if (horizontal > 0)
+            Vector2 direction = GetThrowDirection();
+            float angle = Vector2.Angle(Vector2.up, direction);
+            if (direction.x > 0)
                 angle *= -1;
-            _inventoryItem.throwMe(new Vector2(horizontal, vertical), 1800 + (1800*(charge/maxCharge)));
+            _inventoryItem.throwMe(direction, 1800 + (1800*(charge/maxCharge)));
             charge = 0;
             _toolsInRange.Remove(_inventoryItem);
             _inventoryItem = null;
 
         }
+    }
+
+    /// <summary>
+    /// Uses the aim stick when it is pushed; with the stick at rest it falls back to the facing
+    /// direction that MovementInput keeps in the trigger offset, or down if that offset is zero.
+    /// </summary>
+    private Vector2 GetThrowDirection()
+    {
+        var aim = new Vector2(player.GetAxis("Aim Horizontal"), player.GetAxis("Aim Vertical"));
+        if (aim != Vector2.zero)
+            return aim;
+
+        var facing = TriggerCollider.offset;
+        if (facing == Vector2.zero)
+            return Vector2.down;
+
+        return facing.normalized;
     }
 
     private void MovementInput()
